The voice and vibration switches read their stored flags only once, when the panel wakes up. If the panel is hidden and shown again after those flags change elsewhere, it shows stale switches. The switches should match the stored settings every time the panel appears.

Today each open/close button pair gets its visibility in InitComponent, which runs only from Awake. The open button is active when the flag says the feature is on, and the close button is active otherwise. After that, the buttons change only in the click handlers. Nothing reads IsCloseVoice or IsCloseShake again when the panel is shown a second time. If the same instance is deactivated and reactivated, which is probably how UIManager reuses panels on PopUi, any change made in between does not show up. The same goes for a change made from gameplay or by resetting user data.

I want one place that turns the stored flags into button visibility. InitComponent calls it once after looking up the buttons, and OnEnable calls it each time the panel becomes active. Unity runs Awake before the first OnEnable, so the buttons are already found when OnEnable runs. The double call on first show is harmless. I could also put the four SetActive calls straight into OnEnable and leave InitComponent as it is. That would keep two copies of the same logic that could drift apart, and anyone calling InitComponent directly would still get correct buttons only from the first copy. The explanatory comments about which button means what move to the shared method so they stay true.

The click handlers stay as they are. They already flip the flag and set the buttons in one step, and their name checks on "openVoice" and "openVibrate" are unchanged. The method is private, because no other class needs it. The names used by the tests, SettingPanel(Clone)/closeButton and the show commands, are untouched.

Example: the panel is opened with voice on, so openVoice is active. It is closed, and IsCloseVoice becomes true elsewhere. When the same instance is shown again, the current lines still show openVoice active and closeVoice hidden. With the resync, closeVoice is active and openVoice is hidden. A test should toggle a flag while the panel is hidden, reactivate it, and check that exactly one button of each pair is active and that it matches the flag.

@@ -31,6 +31,12 @@
         InitComponent();
     }
 
+    private void OnEnable()
+    {
+        // Flags can change while the panel is hidden, so resync the switches each time it is shown.
+        RefreshSwitchState();
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -52,23 +58,30 @@
         vibrateText = allContain.transform.Find("Vibrate/Text").GetComponent<Text>();
 
         openVoiceButton = allContain.transform.Find("Voice/openVoice").gameObject;
-        // The open button shows while voice is on, so clicking it is the action that turns voice
-        // off.
-        openVoiceButton.SetActive(!UserDataManager.Instance.IsCloseVoice);
         UIEventListener.Get(openVoiceButton).onClick = OnClickVoiceButton;
         closeVoiceButton = allContain.transform.Find("Voice/closeVoice").gameObject;
-        // Always the opposite of the open button, so exactly one of the pair is visible.
-        closeVoiceButton.SetActive(UserDataManager.Instance.IsCloseVoice);
         UIEventListener.Get(closeVoiceButton).onClick = OnClickVoiceButton;
         openVibrateButton = allContain.transform.Find("Vibrate/openVibrate").gameObject;
-        openVibrateButton.SetActive(!UserDataManager.Instance.IsCloseShake);
         UIEventListener.Get(openVibrateButton).onClick = OnClickVibrate;
         closeVibrateButton = allContain.transform.Find("Vibrate/closeVibrate").gameObject;
-        closeVibrateButton.SetActive(UserDataManager.Instance.IsCloseShake);
         UIEventListener.Get(closeVibrateButton).onClick = OnClickVibrate;
+        RefreshSwitchState();
 
         closeButton = this.transform.Find("closeButton").gameObject;
         UIEventListener.Get(closeButton).onClick = CloseThis;
+    }
+
+    /// <summary>
+    /// 按存储的开关状态刷新按钮显示
+    /// </summary>
+    private void RefreshSwitchState()
+    {
+        // The open button shows while voice is on, so clicking it is the action that turns voice
+        // off. The close button is always the opposite, so exactly one of each pair is visible.
+        openVoiceButton.SetActive(!UserDataManager.Instance.IsCloseVoice);
+        closeVoiceButton.SetActive(UserDataManager.Instance.IsCloseVoice);
+        openVibrateButton.SetActive(!UserDataManager.Instance.IsCloseShake);
+        closeVibrateButton.SetActive(UserDataManager.Instance.IsCloseShake);
     }
 
     public void OnClickVoiceButton(GameObject obj)
